When the preload progress reply is malformed, the request fails with bare runtime exceptions that do not say which part of the reply was wrong, and a progress entry with a null value is silently read as 0. Cached raw data that cannot be read makes Execute itself throw, every time. Make malformed replies fail with messages that name the problem, treat an entry without a value as malformed, and let unreadable cached data lead to a server call. A request that finished earlier must not still look done when a later server call fails. Good replies must behave as they do today.

The request reads its answer in one line: it takes Parameters[1] from the operation response and casts it to a dictionary of hashtables. Everything after that assumes the shape is right. If parameter 1 is absent, the indexer throws a KeyNotFoundException that speaks of a dictionary key and not of a server reply. If the parameter has another type, the cast throws an InvalidCastException that names two types but neither the operation nor the parameter. Whoever reads that in a log has to work back to this class to learn what the server got wrong.

A parameter that is present but null is worse. Casting null succeeds, so data becomes null, and the failure only surfaces in ParseProgress as a NullReferenceException at data.ContainsKey. The message then points away from the cause. I want the shape check to sit where the parameter is read, so that an absent parameter, a null one and one of the wrong type are each rejected there with a sentence that explains them.

The conversion has a quieter flaw. Convert.ToDouble returns 0 when it is handed a null object, so an entry whose progress value is null reads as a real progress of 0. ParseResponse then stores the data and treats the reply as good. A broken reply and a player at zero look identical, and nothing ever signals that something went wrong. I regard that as an error to report, not a default to accept.

There is one deliberate default nearby that I have to leave alone. When the outer key is missing altogether, ParseProgress returns a response with its default Value, and the comment there says so. That probably covers an account with no progress recorded yet. So the line I draw is between no entry, which stays a valid answer, and an entry that exists but carries nothing usable, which becomes a failure.

The cached branch of Execute repeats the same nested read and conversion on FriendListState.CachedProgressData. If that stored value cannot be converted, the exception leaves Execute directly, before isDone is set. Nothing in that branch removes or replaces the bad data, so the next Execute that reaches it fails in the same way. ParseResponse parses before it stores, so it should not put unreadable data there itself, but the field belongs to FriendListState and I assume other code may write to it.

For that branch, an exception is the wrong outcome, because a better source is at hand: the server. The cache only exists to save a round trip, so when it is unreadable the sensible reaction is to make the trip. I let the branch call ParseProgress, catch the FormatException it raises for an unusable entry, and go to the server call instead. The catch surrounds the parse alone, so an exception thrown by a success callback or a completion handler is not mistaken for bad cached data.

I consider clearing CachedProgressData at that point and decide against it. The dictionary is keyed by string and may hold entries that other requests care about, which I would have to check before throwing it away. Clearing is also unnecessary: a good reply overwrites the field in ParseResponse, and if the server call fails, the next Execute simply finds the same unreadable entry and asks the server again. The bad entry costs a request, not a broken feature.

The last gap concerns completion state. The branch that calls base.Execute leaves isDone and the progress as they were. On a fresh request that is harmless, but a request that has already completed, then been reset and executed again, still has isDone true and progress 1 while the new call is running. If that call fails, it goes on looking finished. I set isDone to false and progress to 0 just before the server call. Since both the ordinary server branch and the cached fallback need this, the two go through one small private method, ExecuteOnServer.

On exception types I stay close to what exists. A missing parameter still raises KeyNotFoundException and a wrong type still raises InvalidCastException, only with messages that give the operation code and the parameter number. For the value itself I settle on FormatException in every case, with the conversion's own exception kept as the inner one. Today that conversion can raise a FormatException, an InvalidCastException or an OverflowException depending on the value; one type lets the cached branch catch exactly the failure it can recover from. The base class probably handles any exception from ParseResponse alike, but that is worth checking.

A dedicated exception class would be an alternative, but it would be a new type for every consumer to know about, with little gain over a clear message. A Try-style parse that returns a reason string would also work, yet ParseResponse has to throw in the end anyway, so the reason would only be carried one step further before becoming an exception. Throwing from the reader and catching in the one place that can recover is shorter and keeps ParseProgress returning a ProgressResponse.

I also think about invoking the OnComplete handlers with false when the reply is malformed. The delegate takes a bool, so it is tempting. But ParseResponse does not know whether the base class will try again or report the failure through the answer object, and handlers that fire false and then true on a retry would be confusing. I leave failure reporting to the base class and state in the header comment that a malformed reply neither marks the request done nor calls the handlers.

Some values make the difference concrete. Take a reply whose entry holds the string abc as its progress. Today ParseResponse fails with the framework's general complaint about the input format; afterwards the message is "The progress value 'abc' of type System.String is not a number." If the same entry sits in the cached raw data, Execute throws today, and afterwards it sets isDone to false and calls the server. With a null value, today's result is 0; afterwards it is a FormatException saying that the progress entry has no value. A double of 0.45 gives the float 0.45 either way.

Nothing changes for those who use the class. The request factory maps IPreloadRequest to PreloadRequest, and a test creates it through the interface and casts it; the parameterless constructor and the public members keep their signatures. The one visible shift on the good path is that isDone drops to false and progress to 0 while a repeated server call runs. Code that polls it after Reset would now wait for the new answer, which is presumably what a forced reload is for.

Tests should pin each rejected shape separately: no parameter 1, a null one, one of another type, an entry with a null value, and an entry with text that is not a number, each checked for exception type and for the telling part of the message. In all of these CachedProgressData should be unchanged afterwards. A reply without the entry must still succeed with the default Value. For the cached branch, unreadable raw data should lead to a server call without an exception escaping Execute, and a second run after Reset should show isDone as false until a good reply arrives.

@@ -2,9 +2,12 @@
  * Fetches a progress value from the server as operation 5 with no parameters, and keeps the parsed
  * answer in static FriendListState fields so later requests can answer without a round trip.
  * Execute first tries the cached float, then the cached raw data, and calls the base Execute only
- * when neither is present. ParseResponse fills both caches, so a second Execute after a successful
- * reply resolves locally, and Reset clears them to force a fresh server call. The cache paths and
- * ParseResponse each set isDone and progress to 1 and invoke the OnComplete handlers with true.
+ * when neither is present or the raw data cannot be read. ParseResponse fills both caches, so a
+ * second Execute after a successful reply resolves locally, and Reset clears them to force a fresh
+ * server call. The cache paths and ParseResponse each set isDone and progress to 1 and invoke the
+ * OnComplete handlers with true. A malformed reply makes ParseResponse throw an exception that says
+ * what is wrong with it; the caches then stay as they were, the request is not marked as done and
+ * the OnComplete handlers are not called.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
 
 internal sealed class PreloadRequest : MaintenanceAwareRequest<ProgressResponse>, IServiceRequest, IAbstractTask, ITask, IAnswerOnComplete<ProgressResponse>, IPreloadRequest
 {
+    private const byte ProgressParameter = 1;
+
     private event Action<bool> _onComplete;
     private float _progress;
 
@@ -79,9 +84,18 @@
         }
         else if (FriendListState.CachedProgressData != null && FriendListState.CachedProgressData.ContainsKey(StringLookup.Get(-1237761579)))
         {
-            ProgressResponse response = new ProgressResponse();
-            // Reads the nested value under two lookup keys and narrows it from double to float.
-            response.Value = (float)Convert.ToDouble(FriendListState.CachedProgressData[StringLookup.Get(-1237761579)][StringLookup.Get(-1237761596)]);
+            ProgressResponse response;
+            try
+            {
+                response = ParseProgress(FriendListState.CachedProgressData);
+            }
+            catch (FormatException)
+            {
+                // The cached entry is unusable, so ask the server instead of failing on it every
+                // time. A good reply overwrites the cached data.
+                ExecuteOnServer();
+                return;
+            }
 
             isDone = true;
             SetProgress(1f);
@@ -98,8 +112,17 @@
         }
         else
         {
-            base.Execute();
-        }
+            ExecuteOnServer();
+        }
+    }
+
+    private void ExecuteOnServer()
+    {
+        // A request that completed earlier must not keep looking finished if this call fails.
+        isDone = false;
+        SetProgress(0f);
+
+        base.Execute();
     }
 
     public void Reset()
@@ -112,9 +135,9 @@
 
     protected override ProgressResponse ParseResponse(OperationResponse response)
     {
-        // Parameter 1 is expected to hold a dictionary of hashtables; any other type fails the
-        // cast with InvalidCastException.
-        Dictionary<string, Hashtable> data = (Dictionary<string, Hashtable>)response.Parameters[1];
+        // Both steps throw on a malformed reply, before the caches or the completion state are
+        // touched.
+        Dictionary<string, Hashtable> data = ReadProgressData(response);
         ProgressResponse parsed = ParseProgress(data);
 
         FriendListState.CachedProgressData = data;
@@ -134,13 +157,54 @@
         return result;
     }
 
+    private Dictionary<string, Hashtable> ReadProgressData(OperationResponse response)
+    {
+        object parameter;
+        if (response.Parameters == null || !response.Parameters.TryGetValue(ProgressParameter, out parameter))
+        {
+            throw new KeyNotFoundException(string.Format("The reply to operation {0} has no parameter {1}, which should hold the progress data.", GetOperationCode(), ProgressParameter));
+        }
+
+        Dictionary<string, Hashtable> data = parameter as Dictionary<string, Hashtable>;
+        if (data == null)
+        {
+            string actual = parameter == null ? "null" : parameter.GetType().ToString();
+            throw new InvalidCastException(string.Format("Parameter {0} of the reply to operation {1} should be a dictionary of hashtables but is {2}.", ProgressParameter, GetOperationCode(), actual));
+        }
+
+        return data;
+    }
+
+    private static float ReadProgressValue(Hashtable entry)
+    {
+        string key = StringLookup.Get(-1237761596);
+
+        // Convert.ToDouble turns null into 0, which would pass for real progress.
+        if (entry == null || !entry.ContainsKey(key) || entry[key] == null)
+        {
+            throw new FormatException("The progress entry has no value.");
+        }
+
+        object value = entry[key];
+        try
+        {
+            // Narrows the value from double to float.
+            return (float)Convert.ToDouble(value);
+        }
+        catch (Exception exception)
+        {
+            throw new FormatException(string.Format("The progress value '{0}' of type {1} is not a number.", value, value.GetType()), exception);
+        }
+    }
+
     private ProgressResponse ParseProgress(Dictionary<string, Hashtable> data)
     {
         ProgressResponse response = new ProgressResponse();
         if (data.ContainsKey(StringLookup.Get(-1237761579)))
         {
-            // When the key is missing, the response keeps its default Value.
-            response.Value = (float)Convert.ToDouble(data[StringLookup.Get(-1237761579)][StringLookup.Get(-1237761596)]);
+            // When the key is missing, the response keeps its default Value. An entry that is
+            // there but unreadable throws FormatException.
+            response.Value = ReadProgressValue(data[StringLookup.Get(-1237761579)]);
         }
         return response;
     }
